The popup menus render whatever entry list they are handed, separators included, with no tidying. When a caller assembles a menu from optional groups, it can end up with a separator as the first or last line, two separator lines stacked together, or a submenu holding only a separator. A list that ends up empty, or holds nothing but separators, still pops open as a bare shadow card. Stray separators should be dropped at every menu level, and a menu with nothing left to show should stay closed.

Build creates a ContextMenu and adds one entry for each AppMenuItem in order, with no filtering. CreateItem turns a separator item into a new Separator and anything else into a MenuItem. It then fills that MenuItem's Items with CreateItem for each child, so submenus are built the same unfiltered way. Open sets IsOpen to true without checking what the menu holds. The three show methods only set placement and offsets before calling Open. Nothing on this path asks whether a separator sits at an edge or next to another separator, or whether the menu has any entries at all.

That gap shows up with ordinary input. Take the entries Sep, "Copy", Sep, Sep, "Paste", Sep. Today this produces six visible rows: a line, Copy, a line, a line, Paste and a line. What the user should see is Copy, one line, Paste. A list holding only a separator opens as a card with a single rule in it. An empty list still reaches menu.IsOpen = true and flashes the shadow frame with nothing inside. WebApiObject builds its entries by projecting a collection into AppMenuItem.Of and handing them to ShowAtCursor, so an empty source collection today produces exactly that empty card under the cursor.

The fix belongs in the conversion step and in Open, because that is where this file already decides what becomes a visual element. Individual callers should not have to pre-clean their lists, and most of them build lists with a single Select and would have no good place to do it.

I want one routine that adds a sequence of AppMenuItem to an ItemCollection and applies the separator rules, used for both levels. ContextMenu.Items and MenuItem.Items are both ItemCollection, so the same method serves Build and the children loop in CreateItem. Submenus then get the same treatment as the top level to any depth. A MenuItem whose Children are all separators ends up with an empty Items collection and renders as a plain item instead of a submenu arrow leading to nothing.

The rule works by deferring each separator. When a separator arrives and the target already holds at least one entry, I only remember that a line is owed. When the next real entry arrives, I write one Separator first and then the entry. This drops leading separators, because the target is still empty. It drops trailing separators, because nothing follows to claim the pending line. It collapses runs, because a second separator only sets the same flag again. The target never holds a separator unless a real entry came before it, so target.Count > 0 always means "at least one real entry". The routine writes the Separator itself and does not go through CreateItem for it. CreateItem keeps its separator branch unchanged, and nothing else needs to change there.

The alternative is a post-pass that walks the finished collection and removes bad separators. That would touch each level twice and has to be careful about removing while iterating. Filtering while adding is simpler and keeps the single enumeration that the Build comment promises. I keep that promise: the items are still enumerated once and added in order.

For the empty case I put the check in Open rather than in each show method. Open is public, and the Build comment tells callers who use Build alone to open the menu through Open, so the check covers them too. Open returns before IsOpen is set when menu.Items.Count is zero. The foreground request in ShowAtCursor is skipped with it, which is right because there is no popup window to bring forward. The show methods still return the menu object, now closed, so WebApiObject and any other caller still compile and get a ContextMenu back. The only visible difference for them is that nothing pops up when there is nothing to show.

One consequence to be honest about is that a caller who deliberately wanted a lone separator or an empty menu can no longer get one from these helpers. I don't see a legitimate use for that in a popup menu, and the task asks for exactly this behaviour. Disabled items are still real entries, so a menu of only disabled items still opens. That is deliberate: it shows the user why an action is unavailable, while an empty card shows nothing.

Worked examples under the new lines. Sep, "Copy", Sep, Sep, "Paste", Sep gives Copy, Separator, Paste, and menu.Items.Count is 3, so Open shows it. A single Sep gives Count 0, Open returns early, and ShowAtCursor hands back the closed menu. An item "More" whose Children are Sep and "A" gives a MenuItem "More" with the single child A. If its Children were just Sep, "More" would have no children and behave as a plain item. Its Click handler is still attached if it has one.

Some comments become false and need rewriting. The file header says separators become Separator objects, which is no longer always so. The Build comment should describe the tidying. The children comment in CreateItem says an empty Children list leaves a plain item, and that now also holds for a list of only separators. The Open comment should mention the early return. The comment about the handle lookup happening after IsOpen stays true and I keep it.

A test should pin down the separator shapes one by one: leading, trailing, doubled, only separators, and an empty list. For each it should check the resulting Items types and count. It should check the same shapes inside Children, to prove the submenu path uses the rule, and that Open leaves IsOpen false for an empty menu. It should also confirm that ordering of real entries and their Header, IsEnabled and attached properties are unchanged, since CreateItem still builds each MenuItem exactly as before.

No new import is needed. ItemCollection lives in System.Windows.Controls, which the file already imports, and the existing MenuItem and Separator aliases are enough.

@@ -1,10 +1,11 @@
 /*
  * Turns a tree of AppMenuItem data into a WPF ContextMenu and opens it in one of three ways: at
  * the mouse cursor, below a control, or at a point given in physical screen pixels. Build and
- * CreateItem do the conversion recursively. Separators become Separator objects, and every other
- * entry becomes a MenuItem that carries its glyph, shortcut and danger flag as attached
- * properties. Each show method shifts the menu back by ShadowMargin so the visible card, not its
- * transparent margin, lands on the target point, then passes it to Open.
+ * CreateItem do the conversion recursively. Separators become Separator objects, except that
+ * leading, trailing and back-to-back separators are dropped at every level; every other entry
+ * becomes a MenuItem that carries its glyph, shortcut and danger flag as attached properties.
+ * Each show method shifts the menu back by ShadowMargin so the visible card, not its transparent
+ * margin, lands on the target point, then passes it to Open, which leaves an empty menu closed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,41 @@
 
         public static ContextMenu Build(IEnumerable<AppMenuItem> items)
         {
-            // Items are enumerated once and added in order. The menu comes back closed, so a
-            // caller using Build alone must open it, for example through Open.
+            // Items are enumerated once and added in order. Separators are tidied on the way in:
+            // leading, trailing and back-to-back separators are dropped, so a list assembled from
+            // optional groups never shows a stray line. The menu comes back closed, so a caller
+            // using Build alone must open it, for example through Open.
             var menu = new ContextMenu();
+            AddItems(menu.Items, items);
+            return menu;
+        }
+
+        // Adds the entries in order, skipping separators that would sit at the top, at the bottom
+        // or directly after another separator. A separator is only written once a real entry
+        // follows it, so a run of separators collapses to one line and a list made of nothing but
+        // separators adds nothing at all.
+        private static void AddItems(ItemCollection target, IEnumerable<AppMenuItem> items)
+        {
+            var pendingSeparator = false;
             foreach (var item in items)
-                menu.Items.Add(CreateItem(item));
-            return menu;
+            {
+                if (item.IsSeparator)
+                {
+                    // target only ever holds a separator after a real entry, so a non-empty
+                    // target means a real entry is already above this line
+                    if (target.Count > 0)
+                        pendingSeparator = true;
+                    continue;
+                }
+
+                if (pendingSeparator)
+                {
+                    target.Add(new Separator());  //分割线
+                    pendingSeparator = false;
+                }
+
+                target.Add(CreateItem(item));
+            }
         }
 
         // 弹路径：菜单跟随鼠标光标出现（右键菜单用这个）
@@ -126,6 +156,11 @@
 
         public static void Open(ContextMenu menu, bool forceForeground = false)
         {
+            // A menu with nothing to show is left closed: opening it would only flash the empty
+            // shadow card, and there is no popup window to bring to the foreground either.
+            if (menu.Items.Count == 0)
+                return;
+
             // The window handle is looked up only after IsOpen is set. If the menu has no
             // HwndSource, or its handle is zero, the foreground request is skipped silently.
             menu.IsOpen = true;
@@ -159,9 +194,9 @@
                 menuItem.Click += (_, _) => click();  //点击菜单项的事件
 
             // Recursion follows the data tree, so nested Children become nested submenus to any
-            // depth, and an empty Children list leaves a plain item.
-            foreach (var child in item.Children)
-                menuItem.Items.Add(CreateItem(child));  //子菜单
+            // depth with the same separator tidying as the top level. An empty Children list, or
+            // one holding only separators, leaves a plain item instead of an empty submenu.
+            AddItems(menuItem.Items, item.Children);  //子菜单
 
             return menuItem;
         }
